The merged channel selection view does not open at all when a single channel cannot be described. One channel without a parent recording, or one whose type symbol cannot be obtained, makes creating the view fail, and the user loses every healthy channel too. Everything that can be read should still be listed and selectable, and whatever cannot be read should say why at the place in the grid where it belongs. A recording whose channels cannot be listed should appear with its reason, and double-clicking such an entry must not confirm the dialog without a channel.

RefreshView walks over every recording and every channel and builds each grid row in one call to dataGridView.Rows.Add. The four values are computed as arguments to that call: the text of the parent recording, the formatted number, the symbol image and the name of the signal source. If any of them throws, the row is never added and the exception leaves both loops.

That matters more here than in an ordinary refresh, because the constructor calls RefreshView itself. An exception there means the view never comes into existence. The channel list view creates this view in a using statement and reads SelectedChannel from it afterwards, so one bad channel costs the user the whole selection, including channels from unrelated recordings. The exception also does not say which channel or which value was at fault.

Take a recording with channels 1, 2 and 3, where the ParentOscillogram of channel 2 is null. Under the present lines channel 1 gets its row, then the ToString call on the null parent throws a NullReferenceException while the arguments for channel 2 are evaluated. Channel 3 is never reached and the constructor fails. With the new lines all three rows exist. Row 2 still shows its number, symbol and name; its origin cell is empty and carries the error text "The origin cannot be read: " followed by the message of the exception.

The simplest remedy would be a try around the body of the inner loop that skips the channel on failure. I reject that because it trades a loud failure for a silent one: the user would look for channel 2, not find it, and have no hint why. The grid already has a place for this kind of message, the ErrorText of a cell, so the reason can sit exactly where the missing value would be.

I also prefer to read each value separately instead of treating a row as one unit. A channel whose symbol cannot be produced still has a perfectly good origin, number and name, and those are what the user needs to recognise it. ReadCell therefore runs one read, and returns either the value or a sentence naming what could not be read plus the exception message. AddRow puts the values into the row and the errors onto the cells.

Catching Exception broadly is normally something I avoid. Here the values come from recordings, sources and an adapter factory behind interfaces, so I have no list of exception types to narrow it to, and the message is displayed and not dropped. I keep the caught region as small as I can: only the read itself is inside it. A mistake in how rows are added to the grid still surfaces as an exception.

The signal source needs some care, since it decides whether a channel is offered at all. A null SignalSource means the channel is skipped, and that has to stay. A source that throws is a different case: treating it as null would make the channel vanish without explanation. So AddChannelRow skips only when the read succeeds and yields null. When the read fails, the row is built anyway, and the name cell, which goes through the same property, most likely reports the problem.

The other failure point is the list of channels itself. If enumerating oscillogram.Channels throws, there is no channel to attach a message to. ReadChannels copies the channels into a list first and keeps those it gets before the failure. Suppose a recording yields two channels and then throws: both get ordinary rows, and a third row follows with the recording's text as origin and the error "The channels of this recording cannot be read completely: " plus the exception message. The next recording is then processed as usual.

Copying first has a second benefit. If the rows were added inside the same try as the enumeration, a fault in adding a row would be reported as an unreadable recording, which would be misleading. The cost is one short-lived list per recording, which is negligible next to creating grid rows.

The row for an unreadable recording has no channel, so its Tag is null. SelectedChannel already casts the Tag with as, so it yields null for that row without any new logic; only its comment needs to mention the case. A row that does represent a channel keeps that channel in its Tag even if some cells are marked. Failing to display a value does not prove that the channel is unusable, and the marker lets the user judge.

A null channel has a consequence for the double-click handler. Today it commits for every row index that is not negative. The caller assigns SelectedChannel to the ReferencedChannel of the merged channel, so committing on a row without a channel could hand over null. The handler now also returns when SelectedChannel is null. I test that property and not the Tag of the clicked row because it is the value the caller reads. A double-click on a row with a channel commits as before, and the header case is unchanged.

The dialog probably has its own confirm button, and that path does not go through this handler. Confirming there with a reporting row selected gives null, the same answer that having no selection gives now. Whether the surrounding code treats that null well still has to be checked, but it is an existing situation and not one I want to settle from inside this view.

The markers are only useful if the grid draws them, so the constructor switches ShowCellErrors on before the rows are filled. Rows without a failure get a null error text and look as they do now. The messages are plain English strings; if the product translates its texts, these probably want to move to its resources later. The exception message follows the runtime's language in any case.

A test should create the view with fake recordings and pin four things. A channel with a null parent leaves its neighbours listed, has an error text on the first cell only, and is still returned by SelectedChannel. A channel with a null signal source gets no row. A recording that throws during enumeration keeps its earlier channels and adds one marked row whose selection yields null. And with that marked row selected, a double-click does not call Commit on the dialog, while a double-click on a selected healthy row does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrovel.Oscilloscope2.Contracts;
 using Lanrovel.Oscilloscope2.Contracts.Model.Oscillogram;
@@ -17,6 +18,9 @@
             ToolBase = toolBase;
             InitializeComponent();
 
+            // Values that cannot be read are reported through the error text of their cells.
+            dataGridView.ShowCellErrors = true;
+
             // RefreshView only appends rows, so it runs once, here, after InitializeComponent has
             // created the grid.
             RefreshView();
@@ -44,31 +48,29 @@
         }
 
         /// <summary>
-        /// Refreshes all view elements
+        /// Refreshes all view elements. Recordings and channels that cannot be read do not keep the
+        /// others from being listed, the affected cells show the reason instead.
         /// </summary>
         public void RefreshView()
         {
             foreach (IOscillogram oscillogram in ToolBase.Oscillograms.Oscillograms)
             {
-                // Merged recordings are not offered as merge sources. Channels without a signal
-                // source are skipped as well.
+                // Merged recordings are not offered as merge sources.
                 if (oscillogram is IMergedOscillogram)
                 {
                     continue;
                 }
-                foreach (IChannel channel in oscillogram.Channels)
-                {
-                    if (channel.SignalSource == null)
-                    {
-                        continue;
-                    }
-                    System.Globalization.CultureInfo culture = ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().RegionalCulture;
-                    // The values follow the designer column order: origin, channel number, type
-                    // symbol, name. The channel number is formatted with the frame's regional
-                    // culture.
-                    int row = dataGridView.Rows.Add(channel.ParentOscillogram.ToString(), channel.Number.ToString(culture), Common.GetChannelSymbolImage(channel), channel.SignalSource.Name);
-                    // The Tag carries the channel that SelectedChannel returns.
-                    dataGridView.Rows[row].Tag = channel;
+                string readError;
+                List<IChannel> channels = ReadChannels(oscillogram, out readError);
+                foreach (IChannel channel in channels)
+                {
+                    AddChannelRow(channel);
+                }
+                if (readError != null)
+                {
+                    // There is no channel to select here, the row only reports the failure.
+                    CellContent origin = ReadCell("The origin", () => oscillogram.ToString());
+                    AddRow(null, new CellContent { Value = origin.Value, Error = readError });
                 }
             }
         }
@@ -99,7 +101,8 @@
         {
             get
             {
-                // MultiSelect is off, so at most one row is selected. No selection yields null.
+                // MultiSelect is off, so at most one row is selected. No selection yields null, and
+                // so does a row that only reports a recording whose channels cannot be read.
                 if (dataGridView.SelectedRows.Count == 1)
                 {
                     return dataGridView.SelectedRows[0].Tag as IChannel;
@@ -154,8 +157,8 @@
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A negative row index means the column header. Only a double-click on a data row
-            // commits the dialog.
-            if (e.RowIndex < 0)
+            // that provides a channel commits the dialog, otherwise the caller would get null.
+            if (e.RowIndex < 0 || SelectedChannel == null)
             {
                 return;
             }
@@ -170,6 +173,74 @@
         int IPopupDialogView.Width => Width;
 
         int IPopupDialogView.Height => Height;
+
+        /// <summary>
+        /// Reads the channels of a recording. If that fails, the channels read so far are returned
+        /// and the error describes the failure. Otherwise the error is null.
+        /// </summary>
+        private static List<IChannel> ReadChannels(IOscillogram oscillogram, out string error)
+        {
+            List<IChannel> channels = new List<IChannel>();
+            error = null;
+            try
+            {
+                foreach (IChannel channel in oscillogram.Channels)
+                {
+                    channels.Add(channel);
+                }
+            }
+            catch (Exception exception)
+            {
+                error = "The channels of this recording cannot be read completely: " + exception.Message;
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Reads a single cell value. A failure is returned as error text instead of an exception.
+        /// </summary>
+        private static CellContent ReadCell(string subject, Func<object> read)
+        {
+            try
+            {
+                return new CellContent { Value = read() };
+            }
+            catch (Exception exception)
+            {
+                return new CellContent { Error = subject + " cannot be read: " + exception.Message };
+            }
+        }
+
+        private void AddChannelRow(IChannel channel)
+        {
+            // Channels without a signal source are skipped. A source that cannot be read is not
+            // a missing one, so such a channel is still listed.
+            CellContent source = ReadCell("The signal source", () => channel.SignalSource);
+            if (source.Error == null && source.Value == null)
+            {
+                return;
+            }
+            // The values follow the designer column order: origin, channel number, type symbol,
+            // name. The channel number is formatted with the frame's regional culture.
+            AddRow(
+                channel,
+                ReadCell("The origin", () => channel.ParentOscillogram.ToString()),
+                ReadCell("The channel number", () => channel.Number.ToString(ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().RegionalCulture)),
+                ReadCell("The type symbol", () => Common.GetChannelSymbolImage(channel)),
+                ReadCell("The name", () => channel.SignalSource.Name));
+        }
+
+        private void AddRow(IChannel channel, params CellContent[] cells)
+        {
+            int row = dataGridView.Rows.Add(Array.ConvertAll(cells, cell => cell.Value));
+            for (int column = 0; column < cells.Length; column++)
+            {
+                // A null error leaves the cell unmarked.
+                dataGridView.Rows[row].Cells[column].ErrorText = cells[column].Error;
+            }
+            // The Tag carries the channel that SelectedChannel returns.
+            dataGridView.Rows[row].Tag = channel;
+        }
 
         private sealed class MergedChannelSelectionViewMemento
         {
@@ -177,5 +248,14 @@
             internal int ViewWidth;
             internal int OriginColumnWidth;
         }
+
+        /// <summary>
+        /// Holds the value of a grid cell, or the reason why it cannot be shown
+        /// </summary>
+        private sealed class CellContent
+        {
+            internal object Value;
+            internal string Error;
+        }
     }
 }
